The constructor of `GraphPage` is hard to follow because most of it is a bare brace block that configures the chart one property at a time. Axis formatting, colours, layout and zooming sit between the steps that actually set up the page, and the chart is already in its field while only half configured. The constructor should read as a short sequence of page steps, with the chart's fixed settings kept together elsewhere in the class. State that is set once should be protected from later reassignment. The chart must look and behave exactly as it does today, and callers must not need to change.

The constructor does two jobs at different levels of detail. It sets up the page: it gets a chart, posts it to the grid, and stores the data and options. It also spells out every setting of that chart, from the label format on the time axis to the three colours in the palette. The second job takes up nearly all the lines, so the first is hard to see.

The bare pair of braces around the chart code is the clearest sign of this. It has no condition or loop attached, and serves only to fence off the `culture` and `customBrushes` locals from the rest of the constructor. A scope that exists only to separate a group of statements is usually a method that has not been given a name yet, so I want to give it one.

There is a smaller awkwardness in how the chart is filled in. The `chart` field is assigned a bare `SfChart` first and then changed through nine further statements. Nothing reads the field in between, so this does no harm today, but it means the field briefly holds an unfinished object. Building the chart in a local and returning it means the field receives a finished chart in a single assignment.

So I move the settings into a private static `CreateChart`, and the constructor keeps the assignment and the posted `stack.Children.Add(chart)`. Static suits it, because none of the settings depend on the page instance: they come from the culture, the application resources and literal values. It also makes plain that the builder cannot touch the page's data or options.

Inside it I use an object initializer in place of the repeated `chart.` prefix. The `LabelStyle = {LabelFormat = ...}` form in the present code already sets members on an existing sub-object, and the same form suits `ColorModel`, where only `Palette` and `CustomBrushes` are set. That sets the two values on the chart's own colour model and does not replace the model. The zoom behaviour stays as an explicit `ChartBehaviors.Add` call after the initializer, as it is written now.

The time axis gets its own small method, `CreateTimeAxis`, because it is the one part with logic in it. It asks the `ILocalize` service for the culture and rewrites the short time pattern, and the comment explaining that rewrite belongs beside it. With a culture whose pattern is "h:mm tt", the present expression yields "h:mm aa"; the new method applies the same `Replace('t', 'a')` and yields "h:mm aa" too. With "HH:mm" there is no 't' to change, so both give "HH:mm".

I keep the property assignments in their present order: primary axis, background colour, secondary axis, palette, brushes, margin, vertical and horizontal options, then the zoom behaviour. I have no evidence that `SfChart` cares about the order, but keeping it costs nothing and removes the question. One order does shift: the culture is now looked up after the `SfChart` object is created, where today it is looked up just before. If that lookup fails, the constructor still throws before the chart is posted to the grid, so the outcome for a caller is the same.

The posted add stays in the constructor and does not go into the builder. It concerns where the chart lives on this page, not what the chart is, and it needs the `stack` element of the instance. The comment about `OnAppearing` possibly populating the chart before the add has run stays next to it, since that remains true: the lambda and the field refer to the same chart object.

With the chart assigned in one statement, `chart` and `source` can both be `readonly`, matching `options`, which already is. Each is meant to be set once in the constructor, and the posted lambda only reads `chart`. For `source` I deliberately stop there and do not turn it into a list in the constructor. Its comment says `OnAppearing` calls `ToList` each time the page appears, so a lazy sequence is evaluated afresh on each appearance, and materialising it early would change what a returning user might see.

I considered lifting the three colours into a shared static list, which would shorten the builder further. I leave them as a new list per chart, because a shared list would be the same object behind every chart, and any code that altered it would affect pages opened later. I also leave `selectedTime` alone, as whether it is still wanted is a separate question from how the chart is built.

Callers are unaffected. The selection page creates this one with `new GraphPage(data, Root, Options)` and sets `Title` in an initializer, and the Android renderer is registered against the type; the constructor signature and the class name both stay as they are. The file's header comment says the constructor builds the chart, which would now send a reader to the wrong place for the settings, so I reword it to point to `CreateChart`.

If tests are added, they should pin down the settings and not the structure: a `DateTimeAxis` as primary axis with the label format "h:mm aa" for a culture using "h:mm tt", a custom palette with #228B22, #FF6347 and #00BFFF in that order, a margin of 5, and exactly one zoom and pan behaviour. Two pages should also receive separate chart objects. These checks probably need the forms runtime initialised and an `ILocalize` stand-in registered, so a look at the page on a device with a 12-hour culture and one with a 24-hour culture is a reasonable complement.

@@ -1,6 +1,7 @@
 /*
- * Shows chart items as a zoomable chart on a modal page held in landscape. The constructor builds
- * the chart, then stores the data and options and hides the calling page's loading overlay. Each
+ * Shows chart items as a zoomable chart on a modal page held in landscape. CreateChart holds the
+ * chart's fixed settings. The constructor calls it, then stores the data and options and hides
+ * the calling page's loading overlay. Each
  * time the page appears it switches to landscape, fills that chart through ChartHelper and hides
  * its own overlay. Leaving the page restores the default orientation, and both the back button and
  * dismiss pop the modal.
@@ -29,13 +30,13 @@
         private readonly int _airdomeID;
         private readonly GraphOptions options;
 
-        private SfChart chart;
+        private readonly SfChart chart;
         private DateTime selectedTime;
         
         /// <summary>
         /// Kept as a sequence; OnAppearing calls ToList on it each time the page appears.
         /// </summary>
-        private IEnumerable<ChartItem> source;
+        private readonly IEnumerable<ChartItem> source;
 
         public GraphPage(IEnumerable<ChartItem> data, StatusPage root, GraphOptions options)
         {
@@ -43,40 +44,55 @@
 
             // The chart is set up before the page appears; only the add to the grid is posted to
             // the UI thread.
-            {
-                CultureInfo culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            chart = CreateChart();
 
-                chart = new SfChart();
-
-                // The short time pattern has every 't' changed to 'a', so "h:mm tt" becomes "h:mm
-                // aa".
-                chart.PrimaryAxis = new DateTimeAxis
-                {
-                    LabelStyle = {LabelFormat = culture.DateTimeFormat.ShortTimePattern.Replace('t', 'a')}
-                };
-                chart.BackgroundColor = (Color) Application.Current.Resources["backgroundColor"];
-
-                chart.SecondaryAxis = new NumericalAxis {Title = new ChartAxisTitle()};
-
-                var customBrushes = new List<Color> {Color.FromHex("#228B22"), Color.FromHex("#FF6347"), Color.FromHex("#00BFFF")};
-
-                chart.ColorModel.Palette = ChartColorPalette.Custom;
-                chart.ColorModel.CustomBrushes = customBrushes;
-                chart.Margin = new Thickness(5);
-                chart.VerticalOptions = LayoutOptions.FillAndExpand;
-                chart.HorizontalOptions = LayoutOptions.FillAndExpand;
-                chart.ChartBehaviors.Add(new ChartZoomPanBehavior());
-
-                // OnAppearing can populate the chart before this posted add has run, since it
-                // holds the same chart object.
-                Device.BeginInvokeOnMainThread(() => stack.Children.Add(chart));
-            }
+            // OnAppearing can populate the chart before this posted add has run, since it holds
+            // the same chart object.
+            Device.BeginInvokeOnMainThread(() => stack.Children.Add(chart));
 
             source = data;
             this.options = options;
 
             // Runs while the page is built, before it is pushed.
             root.HideLoading();
+        }
+
+        /// <summary>
+        /// Builds the chart without any items: axes, colours, layout and zooming.
+        /// </summary>
+        private static SfChart CreateChart()
+        {
+            var emptyChart = new SfChart
+            {
+                PrimaryAxis = CreateTimeAxis(),
+                BackgroundColor = (Color) Application.Current.Resources["backgroundColor"],
+                SecondaryAxis = new NumericalAxis {Title = new ChartAxisTitle()},
+                ColorModel =
+                {
+                    Palette = ChartColorPalette.Custom,
+                    CustomBrushes = new List<Color> {Color.FromHex("#228B22"), Color.FromHex("#FF6347"), Color.FromHex("#00BFFF")}
+                },
+                Margin = new Thickness(5),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            emptyChart.ChartBehaviors.Add(new ChartZoomPanBehavior());
+
+            return emptyChart;
+        }
+
+        /// <summary>
+        /// Builds the time axis, labelled in the short time format of the current culture.
+        /// </summary>
+        private static DateTimeAxis CreateTimeAxis()
+        {
+            CultureInfo culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+
+            // The short time pattern has every 't' changed to 'a', so "h:mm tt" becomes "h:mm aa".
+            string labelFormat = culture.DateTimeFormat.ShortTimePattern.Replace('t', 'a');
+
+            return new DateTimeAxis {LabelStyle = {LabelFormat = labelFormat}};
         }
 
         protected override void OnDisappearing()
